The battle countdown looks the same with two minutes left as with three seconds left. The digits change, but nothing tells the player that time is about to run out, so it is easy to miss while watching the fight.

Make the countdown stand out once it shows ten seconds or less: red digits that pulse with each passing second. The warning should go away when the clock is above that again or the current order is over, and a reopened battle panel must start with the normal look. The countdown text itself must stay as it is.

The countdown is refreshed by `_CheckCountdown`, which cuts the remaining time to whole seconds, clamps it at zero and writes it to `txtCountdown` as minutes and seconds. The text is the only thing it touches. No branch depends on how little time is left, so the label carries the number and nothing else.

Take a `maxTime` of 125. At match time 3.4 the label reads "02:01", and at match time 114.5 it reads "00:10", in the same colour and at the same size. With the new lines the first case is unchanged, since 121 is well above the limit. In the second, the whole-second value is 10, so the label turns red and begins to pulse. The text is "00:10" either way.

I compare the limit with the whole-second value that the label shows, not with the raw remaining time. Then what the player reads and what the player sees agree: at match time 113.5 the label says "00:11" and looks normal, and the warning belongs to "00:10" and below. The check has to come before `time %= 60`, because after that line a remaining time of 65 seconds would have become 5 and would set off the warning a minute early.

The refresh runs over and over, so the warning needs a remembered state. Without it, every pass below the limit would start another pulse coroutine on top of the previous ones. `_SetCountdownWarning` returns at once when the requested state is the one already in force, which lets the refresh call it on every pass without any bookkeeping of its own. It also makes the way back automatic: if a new order begins with a fuller clock, the next refresh asks for the normal look and gets it.

For the pulse I considered counting `Time.deltaTime` in a separate timer. That would drift against the digits, and it could keep beating while the match clock stands still. Taking the fraction of the remaining match time avoids both. At 10.5 seconds left the fraction is 0.5, so the label is at 1.15 times its normal scale, and it shrinks towards 1 as the second runs out and then jumps up for the next one. The digits are refreshed in steps, so they can trail the jump slightly, which I accept rather than make the text update every frame.

The clock can also pass its end. At match time 130 the difference is -5, and the present clamp turns that into 0 and "00:00". The pulse clamps in the same way, because `Mathf.Repeat` on a negative value would produce a fraction and keep the label beating after zero. With the clamp the fraction is 0, so the label rests at its normal size and stays red for as long as the order is still running.

When the current order is over, `_CheckCountdown` returns early and leaves the last value in place. If I left that return alone, an order finished with "00:07" on the clock would keep its red label after the danger has passed. So that branch now switches the warning off before returning. The digits still stay where they were; only the colour and scale go back.

Going back to normal needs the original look. I save the label's colour and local scale in `Awake`, next to the saved hero position, which is kept for the same sort of reason: a fixed base that later changes never add to. The pulse multiplies the saved scale instead of the current one, so it cannot grow from frame to frame, and a label laid out at a scale other than one keeps its proportions. One thing still has to be checked: that nothing else recolours this label at run time, because switching the warning off would overwrite that colour.

The panel is probably reused between battles, so `_Dispose` also has to switch the warning off; otherwise a battle closed at "00:04" could hand a red, enlarged label to the next one. I do this after the refresh loop is stopped, so no later pass can switch it on again. The pulse is started and stopped by its string name, in the same way that `_DoUpdate` is stopped there. Callers use this panel through methods such as `InitHeroes`, `SetTurnCount` and `PickAll`, and none of those signatures needs to change.

A test should pin the boundary: with 11.5 seconds left the label has its normal colour, and with 10.5 left it is red while the text reads "00:10". It should also check that 65 seconds left gives no warning, that repeated refreshes below the limit leave a single pulse running, and that colour and scale equal the saved values after the order ends, after the clock goes back above the limit, and after the panel is disposed in the middle of a pulse.

@@ -4,8 +4,9 @@
  * button events, then shows or hides the stop, auto, reward, replay, guild, boss and tutorial
  * elements by proxy.type, isReplay and isQuickMatch; later checks override earlier ones. It ends
  * by starting the music coroutine and a loop that every 0.2 seconds refreshes the countdown and,
- * in auto mode, tries to move on to the next order. _Dispose undoes the subscriptions and stops
- * that loop.
+ * in auto mode, tries to move on to the next order. In its last seconds the countdown turns red
+ * and pulses. _Dispose undoes the subscriptions, stops that loop and gives the countdown its
+ * normal look back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
 	UILabel _txtTimeOut;
 	float _updateTime;
 
+	// The countdown warns from this shown value of whole seconds downwards.
+	const int COUNTDOWN_WARN_SECONDS = 10;
+	// Extra scale at the start of each second while warning.
+	const float COUNTDOWN_PULSE_SCALE = 0.3f;
+	bool _isCountdownWarning;
+	Color _countdownColor;
+	Vector3 _countdownScale;
+
 	Layout_DotaUI _layout{ get { if(_mLayout == null){ _mLayout = GetComponent<Layout_DotaUI>(); } return _mLayout; } }
 	public Phalanx phalanx { 
 		get { return _layout.phalanx; } 
@@ -147,6 +156,9 @@
 		// The phalanx position from the layout is saved once, so InitHeroes always centres from
 		// the same base and offsets never add up.
 		_heroPosition = phalanx.transform.localPosition;
+		// The normal look of the countdown, restored whenever the low-time warning ends.
+		_countdownColor = txtCountdown.color;
+		_countdownScale = txtCountdown.transform.localScale;
 	}
 
 	protected override void _Init()
@@ -348,6 +360,8 @@
 		Pool.GetComponent<UIEventListener>(btnStop).onClick -= _OnBtnStopClick;
 		Pool.GetComponent<UIEventListener>(btnAuto).onPress -= _OnBtnAutoPress;
 		StopCoroutine("_DoUpdate");
+		// After the loop has stopped, so that no later refresh can turn the warning on again.
+		_SetCountdownWarning(false);
 		if(Audio.Instance != null)Audio.StopMusic();
 	}
 
@@ -357,14 +371,52 @@
 
 	void _CheckCountdown()
 	{
-		// Once the current order is over, the last shown value stays put.
-		if(proxy.isCurrentOrderOver) return;
+		// Once the current order is over, the last shown value stays put, without the warning.
+		if(proxy.isCurrentOrderOver)
+		{
+			_SetCountdownWarning(false);
+			return;
+		}
 		// Remaining seconds, cut to whole seconds and never below zero. For example, maxTime 125
 		// and match time 3.4 give 121, shown as "02:01".
 		int time = Mathf.Max(0, (int)(proxy.maxTime - MatchManager.instance.time));
+		// Checked on the total seconds, before the minutes are split off.
+		_SetCountdownWarning(time <= COUNTDOWN_WARN_SECONDS);
 		int minute = time / 60;
 		time %= 60;
 		txtCountdown.text = minute.ToString().PadLeft(2, '0') + ":" + time.ToString().PadLeft(2, '0');
+	}
+
+	/// <summary>
+	/// Turns the low-time look of the countdown on or off; does nothing if it is already so.
+	/// </summary>
+	void _SetCountdownWarning(bool isWarning)
+	{
+		if(_isCountdownWarning == isWarning) return;
+		_isCountdownWarning = isWarning;
+		if(isWarning)
+		{
+			txtCountdown.color = Color.red;
+			StartCoroutine("_PulseCountdown");
+		}
+		else
+		{
+			StopCoroutine("_PulseCountdown");
+			txtCountdown.color = _countdownColor;
+			txtCountdown.transform.localScale = _countdownScale;
+		}
+	}
+
+	IEnumerator _PulseCountdown()
+	{
+		while(true)
+		{
+			// The fraction of the current second drives the scale, so the label jumps up as each
+			// second begins and shrinks back until it ends. At zero it rests at normal size.
+			float left = Mathf.Max(0, proxy.maxTime - MatchManager.instance.time);
+			txtCountdown.transform.localScale = _countdownScale * (1 + COUNTDOWN_PULSE_SCALE * Mathf.Repeat(left, 1));
+			yield return null;
+		}
 	}
 
 	public void SetTurnCount()
